Pressing Evolution in the animal evolution menu does more work than the press needs. All of it lands in the one frame that also has to put the confirmation popup on screen. The same two animals are looked up again for each warning, a temporary list is built only to be counted, and every tap in the menu creates a fresh helper object. Please make taps and presses in this menu cheaper, with each animal fetched once per press. The popup's size, background, warning texts and their order must stay exactly as they are.

The part worth looking at is the event handling of the evolution menu. The player sits there, taps list entries, presses Evolution, perhaps declines a gem offer, and tries another partner. Each of those events is handled inside one frame, so whatever the handler allocates or looks up is paid at the moment the player expects a response.

The heaviest branch is EvolutionPress. It evaluates two questions about the pair: is either animal rare, and does either carry a charm. Each question calls UserAnimalModel.Get for mBaseId and, if the base animal does not settle it, again for mMaterialId. The two conditions share nothing, so the second repeats what the first has just fetched.

Take the plain case, a base and a partner that are both neither rare nor charmed. The rare condition looks up the base, gets false, and looks up the partner. The charm condition does the same again. That makes four lookups for two animals, and it is the worst case of the present code even though no warning comes out of it. With a rare base and no charms the count is three; only when the base settles both questions does it drop to two, both for the same animal.

I do not know from here what a lookup costs. UserAnimalModel.Get probably goes to a keyed store, and the true argument may make it do more than a dictionary read; that has to be checked before anyone quotes a saving. The argument does not depend on it, though: two fetches answer the same questions as four, and the handler has no reason to want a second reading of the same animal a line later.

The second waste is strList. A List<string> is created on every press, including presses with no warning, and its only job is to be counted and then unpacked into str1 and str2. There are just two possible warnings, so two booleans carry the same information without an object, and without the backing array that appears once something is added.

The third is small but sits on the most frequent event. HitEvent constructs a PresentationMenuMainAnimalEvolutionModule for every tap just to call Select, and EvolutionPress constructs another to call GetSelectId. The selection made through the first object is read back through a different one, so it cannot live in the instance itself. One object can therefore serve the whole menu. I still want to confirm that its constructor takes no snapshot of data that changes while the menu is open.

That doubt decides where the object is created. A field initialiser would be shorter, but it would run when AnimalEvolution is constructed, before the menu is opened, whereas today the module is only constructed in response to a menu event. Creating it in StateStartEvolutionList right after the ChangeView call keeps it behind the request to open the menu, and the next switch leads to StateWaitEvolutionList, so the field is set before that state handles events.

For the warnings I move the decision and the ShowPopup call into a private ShowEvolutionConfirmPopup. It fetches baseAnimal and materialAnimal once, derives hasRare and hasCharm, and picks the layout. The event branch then reads as resetting the flags, reading the selected partner and showing the popup. Merely hoisting the two models into locals inside the case would fix the lookups too, but the branch would stay a long block of popup layout in the middle of an event loop.

I considered going further and remembering the base animal's rarity and charm for the whole flow, since mBaseId is set once when the menu is opened. I decide against it. The values could go stale if something else changes the animal while the menu is open, and a warning the player relies on is a poor place for that risk. Reading both animals fresh on each press keeps today's freshness at a fixed cost of two lookups.

The mapping has to be exact. With both warnings the popup uses WindowType.ML and BackgroundType.ALERT2, with the rare text in str1 and the charm text in str2. With one warning it uses WindowType.M and ALERT, with that text in str1 whichever it is. With none it uses M and NORMAL, and both strings stay null. The order matters in the first case because the list was filled with the rare text before the charm text.

As an example, let the base have CharmMasterId 0 and not be rare, and let the partner have CharmMasterId 5 and not be rare. The present lines do four lookups, put the charm text in strList, find a count of 1, and show M with ALERT and that text in str1. The new lines do two lookups, get hasRare false and hasCharm true, take the single-warning branch, and pick the charm key. If the partner is also rare, both versions arrive at ML, ALERT2, rare first and charm second.

One difference deserves a note. When the base is both rare and charmed, the present code never touches the partner, while the new code fetches it anyway. The count stays at two, and because the conditions still short-circuit, the partner's members are not read in that case, so an empty result would not suddenly cause a failure. If Get itself were to fail for an unknown id, that would already happen today for any uncharmed or common base.

What the owner sees does not move. It constructs AnimalEvolution without arguments, calls Update, sets ShouldCancel, and reads IsDone and IsCancelled, and none of those members is involved. The popup is still shown synchronously within the same event, after mIsOk and mDecided are reset, so the flags StateConfirmEvolution polls are prepared in the same order as before.

A test should pin the layout for the four combinations of rare and charm, checking window type, background, and both strings, and should place the trait on the base in one run and on the partner in another. A counting stand-in for the animal lookup should then show exactly one fetch per id for each press. A last check taps one entry, presses Evolution, accepts, declines the gem offer that follows when points are short, taps a different entry and presses again, and expects the second confirmation popup to reflect the second partner, which guards the shared mMenuModule against holding on to an old selection.

@@ -36,6 +36,12 @@
 		private BuyBreedingCapacity mBuyBreedingCapacity;
 		private StateMachine mStateMachine;
 		/// <summary>
+		/// Menu module that serves every tap and press while the evolution menu is in use. It is
+		/// created in StateStartEvolutionList when the menu is opened, so handling an event does
+		/// not construct a new one.
+		/// </summary>
+		private PresentationMenuMainAnimalEvolutionModule mMenuModule;
+		/// <summary>
 		/// Set by server response callbacks and polled by the Receive states, so it is cleared
 		/// before each request is sent.
 		/// </summary>
@@ -107,6 +113,46 @@
 		private void execState ()
 		{
 			mStateMachine.Exec ();
+		}
+
+		/// <summary>
+		/// Shows the OK/Cancel confirmation for the pair in mBaseId and mMaterialId, with a warning
+		/// line for a rare animal and one for a charm. The caller resets mDecided and mIsOk first.
+		/// </summary>
+		private void ShowEvolutionConfirmPopup ()
+		{
+			// This runs in the frame of the button press, so each animal is looked up only once
+			// and both warnings are decided from the same two models.
+			UserAnimalModel baseAnimal = UserAnimalModel.Get (mBaseId, true);
+			UserAnimalModel materialAnimal = UserAnimalModel.Get (mMaterialId, true);
+			bool hasRare = baseAnimal.IsRare () || materialAnimal.IsRare ();
+			bool hasCharm = baseAnimal.CharmMasterId > 0 || materialAnimal.CharmMasterId > 0;
+
+			// Zero, one or two warnings choose the popup size and background. When both apply, the
+			// rare warning comes first.
+			LwfPopupWindow.WindowType windowType;
+			LwfPopupWindow.BackgroundType backType;
+			string str1 = null, str2 = null;
+			if (hasRare && hasCharm) {
+				windowType = LwfPopupWindow.WindowType.ML;
+				backType = LwfPopupWindow.BackgroundType.ALERT2;
+				str1 = MasterTextModel.GetMessage ("PopupWindow_AnimalSell_Alert_Rare");
+				str2 = MasterTextModel.GetMessage ("PopupWindow_AnimalSell_Alert_Charm");
+			} else if (hasRare) {
+				windowType = LwfPopupWindow.WindowType.M;
+				backType = LwfPopupWindow.BackgroundType.ALERT;
+				str1 = MasterTextModel.GetMessage ("PopupWindow_AnimalSell_Alert_Rare");
+			} else if (hasCharm) {
+				windowType = LwfPopupWindow.WindowType.M;
+				backType = LwfPopupWindow.BackgroundType.ALERT;
+				str1 = MasterTextModel.GetMessage ("PopupWindow_AnimalSell_Alert_Charm");
+			} else {
+				windowType = LwfPopupWindow.WindowType.M;
+				backType = LwfPopupWindow.BackgroundType.NORMAL;
+			}
+			ViewEngine.GetInstance ().ShowPopup (windowType, backType, global::LwfPopupWindow.Label.SHOW_OK_CANCEL,
+			                                     MasterTextModel.GetMessage ("PopupWindow_EvolutionConfirm"), str1, str2, string.Empty,
+			                                     0, 0, 0, 0, 0, 0, -1, -1, null, null, null, delegate {mDecided = true;}, delegate {mIsOk = true;}, null, null, false, false, null, null, null);
 		}
 
 		private void StateCancelled ()
@@ -411,6 +457,8 @@
 			}
 			mBaseId = active.InstanceId;
 			ViewEngine.GetInstance ().ChangeView ("Menu.Main.Animal.Evolution", mBaseId);
+			// One module serves all events of the menu that has just been opened.
+			mMenuModule = new PresentationMenuMainAnimalEvolutionModule ();
 			mStateMachine.SwitchTo (StateWaitEvolutionList);
 		}
 
@@ -490,7 +538,7 @@
 					// The event data is the index of the tapped list entry, and it is passed on to
 					// the menu module as the new selection.
 					int index = Convert.ToInt32 (eventInfo.Data);
-					new PresentationMenuMainAnimalEvolutionModule ().Select (mBaseId, index);
+					mMenuModule.Select (mBaseId, index);
 					break;
 					
 				case "ClosePress":
@@ -506,35 +554,8 @@
 				case "EvolutionPress":
 					mIsOk = false;
 					mDecided = false;
-					mMaterialId = new PresentationMenuMainAnimalEvolutionModule ().GetSelectId ();
-					List<string> strList = new List<string> ();
-					// The rare and charm checks each add at most one warning. That gives zero, one
-					// or two lines, which choose the popup size and background below.
-					if (UserAnimalModel.Get (mBaseId, true).IsRare () || UserAnimalModel.Get (mMaterialId, true).IsRare ()) {
-						strList.Add (MasterTextModel.GetMessage ("PopupWindow_AnimalSell_Alert_Rare"));
-					}
-					if (UserAnimalModel.Get (mBaseId, true).CharmMasterId > 0 || UserAnimalModel.Get (mMaterialId, true).CharmMasterId > 0) {
-						strList.Add (MasterTextModel.GetMessage ("PopupWindow_AnimalSell_Alert_Charm"));
-					}
-					LwfPopupWindow.WindowType windowType;
-					LwfPopupWindow.BackgroundType backType;
-					string str1 = null, str2 = null;
-					if (strList.Count == 2) {
-						windowType = LwfPopupWindow.WindowType.ML;
-						backType = LwfPopupWindow.BackgroundType.ALERT2;
-						str1 = strList[0];
-						str2 = strList[1];
-					} else if (strList.Count == 1) {
-						windowType = LwfPopupWindow.WindowType.M;
-						backType = LwfPopupWindow.BackgroundType.ALERT;
-						str1 = strList[0];
-					} else {
-						windowType = LwfPopupWindow.WindowType.M;
-						backType = LwfPopupWindow.BackgroundType.NORMAL;
-					}
-					ViewEngine.GetInstance ().ShowPopup (windowType, backType, global::LwfPopupWindow.Label.SHOW_OK_CANCEL,
-					                                     MasterTextModel.GetMessage ("PopupWindow_EvolutionConfirm"), str1, str2, string.Empty,
-					                                     0, 0, 0, 0, 0, 0, -1, -1, null, null, null, delegate {mDecided = true;}, delegate {mIsOk = true;}, null, null, false, false, null, null, null);
+					mMaterialId = mMenuModule.GetSelectId ();
+					ShowEvolutionConfirmPopup ();
 					// StateConfirmEvolution polls the flags of the popup just shown. The loop
 					// keeps draining events, so an event that follows in the same frame can still
 					// switch the state again.
